When the full details of a reservation request cannot be fetched from the short summary popup, the tap area stays greyed out and disabled, and nothing tells the user what happened. The only way out is to close the popup. A failed fetch, including a lost connection or a timeout, should leave the popup usable, say in French that the details could not be loaded, and offer to try again straight away. If the user closes the popup while the request is still running, the late answer should neither close another popup nor open the detail page.

The tap handler sets IsBusy, disables viewStatut and paints it WhiteSmoke before it awaits the request. The only lines that undo the disabling sit inside the branch for a 200 response with a non-null body and data. IsBusy is cleared on every normal return, but the view is not. So after any other answer the popup looks idle while its one useful control is dead, and no text explains why.

Take a request with IdDemandeReservation 42 where the server answers with status 500. Under the present lines the condition is false, IsBusy goes back to false, and viewStatut keeps IsEnabled false and the WhiteSmoke background. Under the new lines the attempt returns false, the view is enabled and white again, and a prompt asks whether to retry. Choosing "Réessayer" sends the same request again; choosing "Annuler" leaves the popup open and tappable.

There is a second gap on the success path. The handler calls PopAsync once the answer arrives, without asking whether this popup is still the one on screen. PopAsync acts on the top of the popup stack, not on this page in particular. If the user dismisses the summary while the request runs and a good 200 answer then comes in, the present lines try to pop whatever is on the stack, which may be another popup or nothing at all. If the pop goes through, they then open a detail page the user has walked away from. With the new lines IsOpen is false at that point, so the success branch is skipped, and the same check stops the prompt from appearing over some other screen.

I split the work so that GoMore_Clicked owns the retry loop and TryOpenFullDetails owns a single attempt, returning true only when the detail page was opened. Simply moving the two restoring lines below the condition would fix the greyed view, but it would still leave the user without an explanation and would do nothing when the await throws. A loop around one attempt also keeps the disabling and restoring paired for every retry, so the view is greyed again each time a request is sent.

The restoring goes into a finally block, which covers a refused answer, an exception and a successful navigation alike. I catch only HttpRequestException and TaskCanceledException, the usual forms of a lost connection and a timeout with HttpClient. Whether ServiceRepository.Get lets them through or turns them into a null answer still has to be checked; both routes end in the same prompt. Any other exception, such as one from converting the data, still surfaces as it does now, because hiding a programming error behind a retry button would help nobody.

For the closed-popup case I look for this page in PopupStack rather than tracking a flag from a disappearing event. The stack is what PopAsync itself works on, so the check and the pop agree about what is open. It does depend on the popup being shown through the same popup navigation service, which the existing PopAsync call already assumes. DemandePage keeps a field for this popup, so the instance may well be reused; if so, restoring the view matters beyond a single showing.

One difference in timing is deliberate. On success the view used to be enabled before the popup closed, so a second tap could slip in during the closing animation. Now it becomes enabled only after the navigation call has returned. The request path, the status check, the conversion of the data and the page title stay as they are, and a null ObjeReunion still makes the tap do nothing.

Tests should pin down four outcomes: a 500 answer leaves viewStatut enabled and white and brings up the prompt; accepting the prompt sends exactly one more request; a thrown HttpRequestException behaves like the 500; and a 200 answer after the popup has been closed neither pops nor pushes anything. The prompt itself should also be looked at on Android and iOS, since it is raised from a popup page. Its wording is fixed in French, so translating it for other languages remains a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Shows a short summary of a reservation request in a popup whose bindings read the passed DTO. A
  * tap then fetches the full details from the API, closes the popup and opens the detail page with
- * the result. While the request runs, viewStatut is disabled and greyed out.
+ * the result. While the request runs, viewStatut is disabled and greyed out. If the request fails,
+ * the popup stays usable and the user is asked whether to try again.
  */
 using ZalnoZo.Toolkit.Constants;
 using ZalnoZo.Toolkit.Models.DTOs;
@@ -14,7 +15,9 @@
 using Plugin.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,19 +46,37 @@
             // When ObjeReunion is null, the tap does nothing.
             if (ShortDetails.ObjeReunion != null)
             {
-                IsBusy = true;
-                viewStatut.IsEnabled = false;
-                viewStatut.BackgroundColor = Color.WhiteSmoke;
+                bool retry;
+                do
+                {
+                    retry = !await TryOpenFullDetails() && IsOpen && await DisplayAlert(
+                        "Détails indisponibles",
+                        "Les détails de la demande n'ont pas pu être chargés.",
+                        "Réessayer",
+                        "Annuler");
+                } while (retry);
+            }
+        }
+
+        // False once the user has closed this popup, for example while a request runs.
+        bool IsOpen => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this);
+
+        // Sends the request once; returns true only when the detail page was opened.
+        async Task<bool> TryOpenFullDetails()
+        {
+            IsBusy = true;
+            viewStatut.IsEnabled = false;
+            viewStatut.BackgroundColor = Color.WhiteSmoke;
+            try
+            {
                 // The path segments are the stored user ID, the current language and the request
                 // ID; a missing setting becomes an empty segment.
                 var reponse = await ServiceRepository.Get<DtoApiResult>(
                     $"{ApiUrl.GET_MOBILE_ONE_DEMANDE_RESERVATION_SALLE}/Statut/{CrossSettings.Current.GetValueOrDefault(KeysSettings.USER_ID, "")}/{CrossSettings.Current.GetValueOrDefault(KeysSettings.CURRENT_LANG_KEY, "")}/{ShortDetails.IdDemandeReservation}");
-                // Only a 200 response with a non-null body and data re-enables viewStatut and
-                // navigates; otherwise viewStatut stays disabled and greyed.
-                if (reponse != null && reponse.status == StatusCodes.Code200OK && reponse.body != null && reponse.body.Data != null)
+                // Only a 200 response with a non-null body and data navigates, and only while this
+                // popup is open: PopAsync would otherwise close another one.
+                if (IsOpen && reponse != null && reponse.status == StatusCodes.Code200OK && reponse.body != null && reponse.body.Data != null)
                 {
-                    viewStatut.IsEnabled = true;
-                    viewStatut.BackgroundColor = Color.White;
                     var result = reponse.body.Data.ToObject<DtoApiDemandeReservationSalleFullDetails>();
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                     NavigationService.Push(
@@ -63,9 +84,20 @@
                         currentPage: this.Navigation,
                         title: DemandePageTitles.SHORT_DETAILS_ATTESTATION_EXONERATION_TITLE
                     );
+                    return true;
                 }
-                // Reached whether or not the status check above passed.
+                return false;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // A lost connection or a timeout counts as a failed request.
+                return false;
+            }
+            finally
+            {
                 IsBusy = false;
+                viewStatut.IsEnabled = true;
+                viewStatut.BackgroundColor = Color.White;
             }
         }
     }
